Row header templates created as defaults all end up with the same name and the same description, whatever index they are created for. With several of them in one layout, nobody can tell them apart, and a lookup by name cannot single one out. Each positive index should give its own name and its own description, carrying that index as a number: "Default1" and "Default Row Header Template 1" for index 1. Index 0, and anything below it, must keep exactly today's texts, and the numbers must read the same under every culture setting.

DefaultName and DefaultDescription both receive an index, and neither uses it. DefaultName returns "Default" and DefaultDescription returns "Default Row Header Template" for every argument, and the comment in DefaultName says as much. The parameter exists so that a template can be told which of several defaults it is, and this class throws that information away.

The consequence shows as soon as more than one default row header exists. CreateBlaiseDefault takes an index too, and the base class probably passes it to these two methods when it fills in the template's name and description. A second default row header then carries the same two texts as the first. In a list the two look identical, and code that selects a template by name can only ever reach one of them.

Take index 0 and index 2. Today both give the name "Default" and the description "Default Row Header Template". With the index respected, index 0 still gives exactly those two texts, while index 2 gives "Default2" and "Default Row Header Template 2". I put no space in the name, so that it stays a single word like "Default" itself, and I do put one in the description, because that is text for people to read.

I keep the unnumbered texts for index 0 because "Default" is a name that existing layouts or settings may refer to. Numbering everything, with "Default0" as the first, would be more regular, but it would take away the one name that is in use today. I also considered counting for humans, so that index 1 becomes "Default2". That reads well only if callers start at 0, and it puts a number in the name that differs from the index in the code. Using the index as it stands is easier to trace back and gives distinct names whichever number the callers start from.

That starting number is the one thing I still have to check. If the code that hands out indexes starts at 1, the first default becomes "Default1" and no default row header is called plain "Default" any more. The names are still unique in that case, but anything that looks for "Default" among freshly created row headers would miss. For a negative index, which would probably mean that no position is known, I fall back to the unnumbered texts as well, since "Default-1" helps nobody. All indexes of 0 and below therefore still share one name, and only the positive ones are told apart.

Both methods need the same decision, so I want it in one place. A small private static helper takes the plain text, the format for the numbered text and the index, and returns one or the other. Writing the condition out twice would work too, but then the name and the description could drift apart, with one numbered and the other not for the same index. The four texts become private constants next to ElementName, where the plain form and the numbered form can be compared at a glance. They stay private because no other class needs them.

The number is formatted with the invariant culture, which is why System.Globalization comes in. A template name is an identifier that probably ends up in a saved layout, so it should not depend on the settings of the machine that creates it. For positive integers the cultures rarely differ in practice, but being explicit costs nothing and makes the intention clear. The description goes through the same helper and gets the same treatment.

Elsewhere in the program, row header templates are created through the constructor, either with a createDefault argument or with true. Neither route passes an index, so those calls compile and behave as they do now. The signatures of both overrides stay the same as well. What a caller does notice is the new texts for positive indexes. Layouts that are already saved probably keep the names written in them, because the index only matters when a default is created, though two equal names in an old layout are not repaired by this. The comment in DefaultName that claims one name for every index becomes false and has to go, and the header comment should state the new rule.

A test should pin down the exact strings, since those are the contract. Both methods are protected, so it needs a small subclass that exposes them, or it can go through CreateBlaiseDefault if the base does assign the texts there. I would check index 0 and -1 for the unchanged texts, index 1 as the first numbered case, and index 12 to see that a number with two digits comes out whole. One further check, that indexes 0 to 3 give four different names and four different descriptions, states the purpose directly.

@@ -3,15 +3,26 @@
  * while unchanged. A template created with createDefault starts with one column and one row of
  * undefined size. CreateBlaiseDefault adds a panel with a top border around a GroupText that shows
  * the description, plus a column with star size 1.
+ *
+ * The default name and description depend on the index: index 0 gets the plain texts, and every
+ * positive index gets texts that end in that index, so that several defaults can be told apart.
  */
 namespace PritaNor.Blaise.Layout.Controls
 {
+    using System.Globalization;
     using PritaNor.Blaise.Layout.Types;
     using PritaNor.Blaise.Layout.Shared;
     
     public class RowHeaderTemplate : GroupHeaderTemplate
     {
         public const string ElementName = "RowHeaderTemplate";
+
+        // The plain texts belong to index 0. The numbered ones take the index in place of {0}.
+        // The name has no space before the number, so that it stays a single word.
+        private const string PlainName = "Default";
+        private const string NumberedName = "Default{0}";
+        private const string PlainDescription = "Default Row Header Template";
+        private const string NumberedDescription = "Default Row Header Template {0}";
 
 		public RowHeaderTemplate() : this(false)
         {
@@ -53,15 +64,20 @@
             return (DesignHeight.TypedValue != 50);
         }
 
+        /// <summary>
+        /// Gives Default for index 0, and Default followed by the index for every positive index.
+        /// </summary>
         protected override string DefaultName(int index)
         {
-            // Every index gets the name Default, and every index gets the same description.
-            return "Default";
+            return TextForIndex(PlainName, NumberedName, index);
         }
 
+        /// <summary>
+        /// Numbered by the same rule as the name, so that the two always carry the same number.
+        /// </summary>
         protected override string DefaultDescription(int index)
         {
-            return "Default Row Header Template";
+            return TextForIndex(PlainDescription, NumberedDescription, index);
         }
 
         public override void CreateBlaiseDefault(int index)
@@ -83,5 +99,22 @@
             Columns.TypedValue.Add(new Column(GridUnit.Star(1)));
         }
 
+        /// <summary>
+        /// Chooses between the plain and the numbered form of a default text.
+        /// </summary>
+        /// <param name="plainText">The text for index 0, also used for a negative index.</param>
+        /// <param name="numberedFormat">The format for a positive index, with {0} for the index.</param>
+        /// <param name="index">The index of the default template.</param>
+        private static string TextForIndex(string plainText, string numberedFormat, int index)
+        {
+            if (index <= 0)
+            {
+                return plainText;
+            }
+
+            // Names identify templates, so they must not depend on the culture of the machine.
+            return string.Format(CultureInfo.InvariantCulture, numberedFormat, index);
+        }
+
     }
 }
